The multilingual section of the constants class lists every language code that MMS understands, such as "ja_JP", "es_lat" or "tr". But nothing turns a Windows culture like "ja-JP", "de-AT" or "tr-TR" into one of those codes. Each consumer has to hand-roll the translation: swap the hyphen for an underscore, fall back to the bare language, or pick a default.

There should be one shared way to:
- resolve a culture, or the current UI culture, to a known MMS language code, falling back sensibly;
- check whether a given string is one of the codes MMS knows.

The multilingual region of `Constants` is a flat list of string constants. It has three families. Some are regional codes written like a culture name but with an underscore, such as `JA_JP` = "ja_JP" or `EN_US` = "en_US". Some are special codes that no Windows culture names, such as `CNS_CN` = "cns_CN", `EN_INT` = "en_int" and `ES_LAT` = "es_lat". The rest are language-only codes like `CS` = "cs" and `TR` = "tr". The region only declares values. There is no table or routine here that connects a `CultureInfo` to any of them.

Windows reports "ja-JP" with a hyphen, while the constants hold "ja_JP". So anyone choosing a resource language must do the translation themselves. Some of it is easy, like replacing the separator. Some of it is not. Turkish has only the bare "tr" code and no regional one, so "tr-TR" must collapse to its language. German as used in Austria, "de-AT", has no constant at all. The only sensible choice there is "de_DE", the one German code MMS has. None of that knowledge lives next to the codes, which is where it belongs. It will drift as soon as a code is added to the list and a copy of the translation elsewhere is not updated.

I want the region to own the resolution. There are two lookup tables. The first maps full Windows culture names to the regional codes whose text is the culture name with an underscore: "zh-CN", "zh-TW", "es-MX", "cs-CZ", "el-GR", "hu-HU", "pl-PL", "sk-SK", "th-TH", "ja-JP", "ko-KR", "de-DE", "en-GB", "es-ES", "fr-FR", "it-IT", "nl-NL", "ru-RU", "en-CA", "en-US", "fr-CA" and "pt-BR". The second maps a bare language to a code. It covers the nine language-only codes, plus the languages for which MMS holds exactly one regional code: Japanese, Korean, German, Italian, Dutch and Russian. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so "JA-jp" resolves the same as "ja-JP".

I deliberately leave English, Spanish, French, Chinese and Portuguese out of the language fallback. Each has several competing codes ("en_US", "en_GB", "en_CA", "en_int"; "es_ES", "es_MX", "es_lat"), or else the only code belongs to one specific region, as with "pt_BR". Guessing there would silently put "pt-PT" users on Brazilian resources, or "en-AU" users on one of several English variants. It is better to report no match and let the caller decide. For the same reason the special codes `CNS_CN`, `CNT_TW`, `EN_INT`, `FR_INT` and `ES_LAT` are never produced by the lookup. Their meaning is not a Windows culture, so no culture should map to them. I note that in the doc comment above the regional codes, so nobody later assumes the lookup covers them.

An alternative the code itself suggests is to derive the code mechanically: take `culture.Name`, replace '-' with '_', and compare against the constants. That works for "ja-JP" but fails for every language-only case and for "de-AT". It would also return "zh_Hans" style garbage for newer neutral names. An explicit table is a little longer, but it states exactly which cultures are supported and reads naturally next to the constants.

The public surface consists of a few members. `GetLanguageCode(string cultureName)` returns the code or null. A `GetLanguageCode(CultureInfo culture)` overload does the same for a culture object. `GetCurrentLanguageCode()` resolves `CultureInfo.CurrentUICulture` and falls back to a new `DEFAULT_LANGUAGE_CODE`, which I set to `EN_US`. `IsKnownLanguageCode(string code)` checks a string against the complete list of declared codes, including the special ones. That helps when a code arrives from a setting or a file and must be validated before use.

For the string lookup I first normalise '_' to '-'. That way a caller holding an MMS-style name like "zh_CN" also resolves, to "zh_CN" itself. Then I try the full-name table. If that misses, I cut the name at the first '-' and try the language table. A null or empty name returns null immediately. This also covers the invariant culture, whose `Name` is empty, so it resolves to nothing rather than throwing.

A few inputs work through as follows. For "ja-JP", nothing in this class helps today. The new lookup hits the full-name table and returns "ja_JP". For "de-AT", there is still nothing today. The new code misses the full-name table, cuts to "de", and returns "de_DE". For "tr-TR", it misses the first table, cuts to "tr", and returns "tr". For "en-AU", both tables miss and `GetLanguageCode` returns null. If that is the current UI culture, `GetCurrentLanguageCode` returns "en_US".

`IsKnownLanguageCode` uses `Array.IndexOf` on a string array. That compares with ordinal, case-sensitive equality, which is what I want: the codes are stored verbatim with mixed case ("en_int" next to "en_US"), and a validator should not accept "EN_INT". A null argument simply yields false. This is deliberately stricter than the culture lookup, because culture names from Windows are case-insensitive by nature, while MMS codes are exact identifiers.

Nothing existing changes. Every constant keeps its name and value. The class keeps its non-static declaration and its default accessibility, so all current uses such as `Constants.PROGRAMFILES`, `Constants.EXE` or `Constants.SMDF_FOLDER` compile and behave exactly as before. The new lookup fields are `private static readonly`. They are initialised from the `const` values in the same class, so there is no ordering hazard in the static initialiser. The new usings, `System.Collections.Generic` and `System.Globalization`, are the only imports needed. `Dictionary` and `CultureInfo` come from those namespaces, and `Array` and `StringComparer` are already in `System`.

I also update the class summary. It currently says only "Constants for MMS.", and it should mention that the class now resolves cultures to language codes. I add short doc comments above the regional and language-only groups explaining how each relates to the lookup. That is all the commentary the change needs. The existing `#region multilingual` stays intact, and the new members go into their own region right after it, so the constants themselves remain easy to scan.

Tests should pin down several cases. First, an exact regional match, "ja-JP" → "ja_JP", together with its case-insensitive variant. Second, the underscore form, "zh_CN" → "zh_CN". Third, the language fallback for both kinds of entry: "tr-TR" → "tr" and "de-AT" → "de_DE". Fourth, deliberate non-matches: "en-AU", "pt-PT", null, the empty string and `CultureInfo.InvariantCulture` all give null. Fifth, `GetCurrentLanguageCode` with a forced unsupported UI culture gives "en_US". Finally, `IsKnownLanguageCode` should accept "es_lat" and "bg", and reject "ES_LAT", "de-DE" and null.

One further point for the test list: every constant in the multilingual region must appear in the known-codes array. A reflection-based test that enumerates the `const` string fields from `ZH_CN` through `BG` and checks each with `IsKnownLanguageCode` would catch a future code added to the list but forgotten in the array. That is the drift this change is meant to prevent.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ManageMySoftwareBL
 {
     /// <summary>
-    /// Constants for MMS.
+    /// Constants for MMS, together with the lookup that resolves a Windows
+    /// culture to one of the MMS language codes.
     /// </summary>
     class Constants
     {
@@ -107,6 +110,11 @@
         #endregion
 
         #region multilingual
+        /// <summary>
+        /// Language codes used for localized resources. Codes that correspond to a Windows
+        /// culture are resolved by GetLanguageCode; the remaining codes (such as CNS_CN,
+        /// EN_INT or ES_LAT) are never returned by it and have to be chosen explicitly.
+        /// </summary>
         public const string ZH_CN = "zh_CN";
         public const string ZH_TW = "zh_TW";
         public const string ES_MX = "es_MX";
@@ -135,6 +143,10 @@
         public const string FR_CA = "fr_CA";
         public const string PT_BR = "pt_BR";
 
+        /// <summary>
+        /// Language-only codes. A culture of one of these languages without a regional
+        /// code of its own resolves to these.
+        /// </summary>
         public const string CS = "cs";
         public const string EL = "el";
         public const string HU = "hu";
@@ -146,6 +158,136 @@
         public const string BG = "bg";
         #endregion
 
+        #region language resolution
+        /// <summary>
+        /// Language code used when the current UI culture cannot be resolved.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE_CODE = EN_US;
+
+        /// <summary>
+        /// Windows culture names mapped to the regional language codes of MMS.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureToLanguageCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CN", ZH_CN },
+            { "zh-TW", ZH_TW },
+            { "es-MX", ES_MX },
+            { "cs-CZ", CS_CZ },
+            { "el-GR", EL_GR },
+            { "hu-HU", HU_HU },
+            { "pl-PL", PL_PL },
+            { "sk-SK", SK_SK },
+            { "th-TH", TH_TH },
+            { "ja-JP", JA_JP },
+            { "ko-KR", KO_KR },
+            { "de-DE", DE_DE },
+            { "en-GB", EN_GB },
+            { "es-ES", ES_ES },
+            { "fr-FR", FR_FR },
+            { "it-IT", IT_IT },
+            { "nl-NL", NL_NL },
+            { "ru-RU", RU_RU },
+            { "en-CA", EN_CA },
+            { "en-US", EN_US },
+            { "fr-CA", FR_CA },
+            { "pt-BR", PT_BR }
+        };
+
+        /// <summary>
+        /// Neutral languages mapped to a language code, used when the full culture name has no entry.
+        /// Languages with several competing codes (English, Spanish, French, Chinese, Portuguese) are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> _neutralToLanguageCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cs", CS },
+            { "el", EL },
+            { "hu", HU },
+            { "pl", PL },
+            { "sk", SK },
+            { "th", TH },
+            { "tr", TR },
+            { "ro", RO },
+            { "bg", BG },
+            { "ja", JA_JP },
+            { "ko", KO_KR },
+            { "de", DE_DE },
+            { "it", IT_IT },
+            { "nl", NL_NL },
+            { "ru", RU_RU }
+        };
+
+        /// <summary>
+        /// Every language code declared in the multilingual region.
+        /// </summary>
+        private static readonly string[] _allLanguageCodes = new string[]
+        {
+            ZH_CN, ZH_TW, ES_MX, CS_CZ, EL_GR, HU_HU, PL_PL, SK_SK, TH_TH,
+            CNS_CN, CNT_TW, EN_INT, FR_INT, JA_JP, KO_KR, DE_DE, EN_GB, ES_ES,
+            FR_FR, IT_IT, NL_NL, RU_RU, EN_CA, EN_US, ES_LAT, FR_CA, PT_BR,
+            CS, EL, HU, PL, SK, TH, TR, RO, BG
+        };
+
+        /// <summary>
+        /// Resolves a culture name such as "ja-JP" (or "ja_JP") to an MMS language code.
+        /// Returns null when the culture cannot be resolved.
+        /// </summary>
+        public static string GetLanguageCode(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            string strName = cultureName.Replace('_', '-');
+            string strCode;
+            if (_cultureToLanguageCode.TryGetValue(strName, out strCode))
+            {
+                return strCode;
+            }
+
+            int iSeparator = strName.IndexOf('-');
+            string strNeutral = iSeparator > 0 ? strName.Substring(0, iSeparator) : strName;
+            if (_neutralToLanguageCode.TryGetValue(strNeutral, out strCode))
+            {
+                return strCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a culture to an MMS language code. Returns null when the culture cannot be resolved.
+        /// </summary>
+        public static string GetLanguageCode(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            return GetLanguageCode(culture.Name);
+        }
+
+        /// <summary>
+        /// Resolves the current UI culture to an MMS language code, falling back to DEFAULT_LANGUAGE_CODE.
+        /// </summary>
+        public static string GetCurrentLanguageCode()
+        {
+            string strCode = GetLanguageCode(CultureInfo.CurrentUICulture);
+            return strCode ?? DEFAULT_LANGUAGE_CODE;
+        }
+
+        /// <summary>
+        /// Whether the given string is exactly one of the MMS language codes.
+        /// </summary>
+        public static bool IsKnownLanguageCode(string code)
+        {
+            return Array.IndexOf(_allLanguageCodes, code) >= 0;
+        }
+        #endregion
+
         #region SMDF
         public const string FILE_MONITER_FILTER = @"smdf-ep*.xml";
         public const string SMDF_RELATED_KEY = @"SOFTWARE\Sony Corporation\VAIO Care\SMDFRelated";
